A property set lays out its entries' contents back to back, so an entry whose content has an odd or otherwise uneven length pushes every later offset off any regular boundary. Readers that expect each property to start on, say, a 4-byte boundary cannot be served. Let whoever creates a set choose the boundary on which every content starts, out of 1, 2, 4 or 8 bytes, with zero bytes filling the gaps and the end. Any other choice should be refused on creation, and the chosen value should be readable. Sets created as today must serialize exactly as they do now.

The serialized form of a PropertySet is a table of id/offset pairs followed by the contents. The running variable count starts at 4 + 4 + 8*properties.Count, is written as the offset of the current entry, and then grows by content.Length. The contents go into val_part with AppendBuffer and nothing comes between them. So each offset after the first depends entirely on how long the earlier contents happen to be.

Take two entries whose contents are 10 and 4 bytes long. The first offset is 8 + 16 = 24. The second is 24 + 10 = 34, which is even but not a multiple of 4. The table takes 16 bytes and the contents 14, so the buffer holds 30 bytes. If a consumer wants every property on a 4-byte boundary, as OLE property set storage normally does, the second entry is misplaced and the set offers no way to ask for anything else.

Perhaps some entries already round their own content up before handing it over; that still has to be checked where PropertyEntry is defined. Even if they do, the guarantee belongs here, because offsets are worked out in this loop and this is the one place where the table and the contents can be kept in agreement. Padding added anywhere later would leave the offsets already written pointing at the wrong bytes.

I do not want to switch padding on for everyone. The bytes produced here probably end up in saved files, and a silent change of layout is not something to slip in with an option. So the parameterless constructor stays as it is and the field starts at 1, which means packed. A second constructor takes the boundary. I prefer that to a settable property because the layout is then fixed for the life of the set, and two reads of Serialized cannot disagree merely because someone changed the boundary in between. A read-only Alignment lets other code see what was chosen.

Which boundaries can be honoured follows from the starting value of count. It is 8 plus 8 per entry, so it is always a multiple of 8 and no more than that can be promised: with two entries it is 24, which is not a multiple of 16. I could pad between the table and the first content to support larger values, but that adds a gap with no evident need. Accepting only divisors of 8, that is 1, 2, 4 and 8, keeps the first content aligned for free. The check alignment < 1 comes first in the condition, so zero never reaches the remainder operation and negative values are refused by the same ArgumentOutOfRangeException.

Because the first offset is aligned, it is enough to round each content length up to the boundary; every later offset is then a sum of multiples. That lets a small helper, PaddingAfter, work from the length alone: it takes the remainder of the length by alignment and returns either 0 or what is missing. With alignment 1 the remainder is always 0, so count grows by content.Length exactly as before and no extra bytes are appended. A zero-length content also gives 0, so an empty entry and its successor share an offset, as they do today.

The padding is a fresh byte array, which is zeroed by definition, passed to Append on val_part. Append already accepts the byte arrays that BitConverter.GetBytes returns, so nothing new is needed from ByteBuffer. The same padding value is used for the offset and for the bytes written, so the two cannot drift apart.

I pad the last content too. No offset in this table depends on it, but whatever is written behind the set would otherwise begin at an uneven position, and the total length would depend on the last entry. With alignment 4, the 10 and 4 byte example gives offsets 24 and 36, contents occupying 12 and 4 bytes, and a buffer of 32 bytes. The two fill bytes sit directly after the first content. The 12-byte case that the comment above count uses still gives 36 with alignment 4, and gives 40 with alignment 8.

Two comments would become false or incomplete and need to follow: the one saying that each offset grows by the previous content length, and the file header, which describes the contents as simply following the table. The worked example above count stays right for the default, so I only extend it with the 8-byte result.

A test should pin down four things. A default set with 10 and 4 byte contents still gives 24, 34 and 30 bytes. The same entries with alignment 4 give 24, 36 and 32 bytes, with zeros in the gap. A final content of uneven length is padded as well. And 0, -4, 3 and 16 are refused while 1, 2, 4 and 8 are accepted and read back through Alignment.

@@ -1,6 +1,8 @@
 /*
  * Keeps property entries keyed by id in ascending order and serializes them as a table of
- * id/offset pairs followed by every entry's content in the same order. Section and ImageCacheKey
+ * id/offset pairs followed by every entry's content in the same order. The contents are packed
+ * back to back unless the set is created with an alignment, in which case each one is filled up
+ * with zero bytes to a multiple of it. Section and ImageCacheKey
  * are plain holders, and a Section is constructed with exactly one descriptor.
  */
 using System;
@@ -11,7 +13,23 @@
 	internal class PropertySet
     {
 		private SortedDictionary <uint, PropertyEntry> properties = new SortedDictionary<uint, PropertyEntry>();
+		// Boundary in bytes on which every content starts; 1 packs the contents back to back.
+		private int alignment = 1;
 		internal PropertySet(){}
+		/// <summary>
+		/// Creates a set whose contents all start on a multiple of the given number of bytes.
+		/// </summary>
+		/// <param name="alignment">1, 2, 4 or 8.</param>
+		internal PropertySet(int alignment)
+		{
+			// The first offset is always a multiple of 8 but not of anything larger, so only the
+			// divisors of 8 can be kept for every entry.
+			if (alignment < 1 || 8 % alignment != 0)
+			{
+				throw new ArgumentOutOfRangeException("alignment", alignment, "The alignment must be 1, 2, 4 or 8.");
+			}
+			this.alignment = alignment;
+		}
 		internal SortedDictionary <uint, PropertyEntry> Properties
 		{ 
 			get {return  properties;}
@@ -22,6 +40,13 @@
             // The setter ignores the index and keys the entry by value.Id, so assigning through
             // [5] an entry whose Id is 7 stores it under 7.
             set { Add(value); }
+		}
+		/// <summary>
+		/// Boundary in bytes on which every serialized content starts.
+		/// </summary>
+		internal int Alignment
+		{
+			get{return alignment;}
 		}
 		public uint Count
 		{
@@ -43,7 +68,7 @@
 				int count = new int();
 				// Offsets count 8 bytes ahead of the pair table plus 8 bytes (id and offset) per
 				// entry, so with two entries the first offset is 24, and a 12-byte first content
-				// puts the second at 36.
+				// puts the second at 36, or at 40 when the alignment is 8.
 				count = 4 + 4 + 8*properties.Count;
  				
 				ByteBuffer val_part = new ByteBuffer();
@@ -55,9 +80,16 @@
 					
 					propertysets.Append(System.BitConverter.GetBytes(property.Id));
 					propertysets.Append(System.BitConverter.GetBytes((uint)count));
-					// Each following offset grows by the previous entry's content length.
-					count += content.Length;
+					// Each following offset grows by the previous entry's content length plus the
+					// padding that fills it up to the alignment.
+					int padding = PaddingAfter(content.Length);
+					count += content.Length + padding;
 					val_part.AppendBuffer(content);
+					if (padding > 0)
+					{
+						// The last content is padded too, so the total length is aligned as well.
+						val_part.Append(new byte[padding]);
+					}
 				}
 				
 				ByteBuffer result = new ByteBuffer();
@@ -66,6 +98,13 @@
 
 				return result;
 			}
+		}
+		// Number of zero bytes that bring a content of the given length to a multiple of the
+		// alignment; always 0 when the alignment is 1.
+		private int PaddingAfter(int length)
+		{
+			int excess = length % alignment;
+			return excess == 0 ? 0 : alignment - excess;
 		}
 		public bool ContainsId(uint key)
 		{
